The active-turn cursor gives no feedback when it decides not to show or hide. Show and Hide each fold three separate conditions into one silent early return, and selection events that match neither branch are dropped without a trace. When the marker stays on a dead unit, or fails to appear after a selection is cleared, nothing tells us which condition blocked it. We want an opt-in, per-cursor trace of turn changes, selection events, skipped transitions with their reason, and subscription lifetime. It should stay silent by default, and the cursor's behaviour must not change.

Today the cursor holds two flags, `_visible` and `_isActive`, and drives an Animator with "Show" and "Hide" triggers. `Show` bails out if the cursor is already visible, if it is not active, or if the unit is dead. `Hide` bails out if it is not visible, not active, or the unit is dead. Each of these is a single `||` chain ending in a bare `return`. From the outside, "already in that state" looks exactly like "blocked by a dead unit", and both look like "called outside the unit's turn".

The comments already admit one awkward state. A dead unit's cursor "keeps whatever state it had". Suppose a unit dies while its cursor is visible. `EndTurn` then calls `Hide`, which returns at the `IsDead` check, and `EndTurn` clears `_isActive` while `_visible` stays true. Any later same-owner selection passes the `_visible && selection` test and calls `Hide` again. This time it returns at `!_isActive`. The marker stays on screen and every step is silent. The new lines would record "Hide skipped: unit is dead, marker stays visible" and then "Hide skipped: cursor is not active", which explains the state directly.

`OnUnitSelection` has the same gap. It has two branches and no else, so a selection that matches neither branch leaves no trace. Examples are a different owner's unit while the cursor is visible, or a cleared selection while `_unit.IsActive()` is false. I add an else branch that only logs the selection name and `_visible`. The selection name comes from `selection ? selection.name : "none"`, which respects the Unity truth test the comment describes. The conditions in the first two branches are untouched, so `IsActive`, `GetOwner` and the `Show`/`Hide` calls run exactly as often as before.

Logging should be off by default, because battles fire selection events constantly. I considered a global static switch. A per-instance `[SerializeField] private bool _logTransitions = false;` fits better. The cursor is built from a prefab, so the flag can be ticked on the prefab for all units. It can also be ticked in the inspector on one unit's cursor at runtime to follow just that unit. Being private and serialized, it changes nothing for callers. `Create`, `NewTurn` and `EndTurn` keep their signatures, and the prefab builder only needs the component type.

All output goes through one private `Log(string)` helper. It returns immediately when the flag is off. Otherwise it calls `Debug.Log` with a prefix built from the unit's name, and passes `this` as the context object so clicking the console entry highlights the cursor. The name lookup uses `_unit ? _unit.name : "<no unit>"`. `OnDestroy` can run after the unit itself is destroyed, and reading `name` from a destroyed Unity object would throw. `UnityEngine` is already imported, so `Debug` needs no new using.

To give every skip its own reason, I split the `||` chains into three ordered `if` blocks. They keep the same order: visibility, then activity, then death. So `_unit.IsDead()` is still only consulted when the first two checks pass, as short-circuit evaluation did before. A successful `Show` or `Hide` logs after the triggers fire and the flag flips, so the trace shows the state that resulted. The comment in `Hide` about dead units stays true. The only difference is that the dead case now says so when logging is on.

The remaining points are lifecycle. `Create` logs once the handler is subscribed; it calls `cursor.Log` because it is static. `NewTurn` and `EndTurn` each log on entry, before `Show` or `Hide`, so their skip messages read as consequences of the turn change. `OnDestroy` logs the unsubscription. That makes it easy to spot a cursor that keeps reacting after it should have gone. `EndTurn` must still call `Hide` before clearing `_isActive`, and its comment stays accurate.

The message strings are concatenated before the flag check, so a few short strings are allocated per event even when logging is off. Selection events come from user input, not every frame, so I accept that rather than guard each call site. A test should confirm behaviour is unchanged with the flag off: `NewTurn` fires "Show" once and `EndTurn` fires "Hide" once. It should also confirm that with a dead unit neither trigger fires and `_visible` keeps its prior value. With the flag on, a test can check that a cleared selection on an inactive unit produces the "ignored" message and no trigger.

Concrete example: a living unit, cursor hidden, and `NewTurn` is called. Before, `Show` fired the trigger with no output. After, the trace reads "NewTurn" and then "Show". Now the same unit's ally is selected while the cursor is visible. Before, only the "Hide" trigger fired. After, it logs "Unit <ally> of the same owner selected, hiding cursor" and then "Hide". An enemy selection in the same state used to do nothing silently. Now it logs "Selection <enemy> ignored (visible: True)" and still does nothing.

@@ -10,6 +10,12 @@
 public class ActiveCursor : MonoBehaviour {
     private bool _visible = false;
     private bool _isActive = false;
+    /// <summary>
+    /// When set on the prefab or in the inspector, the cursor logs its turn changes, selection
+    /// events and every Show/Hide decision, including the reason a transition was skipped.
+    /// </summary>
+    [SerializeField]
+    private bool _logTransitions = false;
     private Animator _animator;
     private BattleUnitController _unit;
     /// <summary>
@@ -26,14 +32,17 @@
         cursor._unit = unit;
         cursor._delegatedMethod = (selection) => cursor.OnUnitSelection(selection);
         BattleUIController.OnUnitSelection += cursor._delegatedMethod;
+        cursor.Log("Created and subscribed to unit selection");
         return cursor;
     }
 
     public void NewTurn() {
+        Log("NewTurn");
         _isActive = true;
         Show();
     }
     public void EndTurn() {
+        Log("EndTurn");
         // Hide must run before _isActive is cleared, because Hide returns early when the cursor is
         // inactive and the marker would stay visible.
         Hide();
@@ -41,34 +50,68 @@
     }
 
     private void Show() {
-        if (_visible || !_isActive || _unit.IsDead()) {
+        if (_visible) {
+            Log("Show skipped: already visible");
+            return;
+        }
+        if (!_isActive) {
+            Log("Show skipped: cursor is not active");
+            return;
+        }
+        if (_unit.IsDead()) {
+            Log("Show skipped: unit is dead");
             return;
         }
         _animator.ResetTrigger("Hide");
         _animator.SetTrigger("Show");
         _visible = true;
+        Log("Show");
     }
     private void Hide() {
         // Nothing happens once the unit is dead, so a dead unit's cursor keeps whatever state it
         // had.
-        if (!_visible || !_isActive || _unit.IsDead()) {
+        if (!_visible) {
+            Log("Hide skipped: already hidden");
+            return;
+        }
+        if (!_isActive) {
+            Log("Hide skipped: cursor is not active");
+            return;
+        }
+        if (_unit.IsDead()) {
+            Log("Hide skipped: unit is dead, marker stays visible");
             return;
         }
         _animator.SetTrigger("Hide");
         _visible = false;
+        Log("Hide");
     }
 
     public void OnUnitSelection(BattleUnitController selection) {
         // A null selection means nothing is selected. By Unity's object truth test, a destroyed
         // unit also counts as null.
         if (!_visible && !selection && _unit.IsActive()) {
+            Log("Selection cleared, showing cursor");
             Show();
         } else  if (_visible && selection && selection.GetOwner() == _unit.GetOwner()) {
+            Log("Unit " + selection.name + " of the same owner selected, hiding cursor");
             Hide();
+        } else {
+            Log("Selection " + (selection ? selection.name : "none") + " ignored (visible: " + _visible + ")");
         }
     }
 
     protected void OnDestroy() {
         BattleUIController.OnUnitSelection -= _delegatedMethod;
+        Log("Destroyed and unsubscribed from unit selection");
+    }
+
+    private void Log(string message) {
+        if (!_logTransitions) {
+            return;
+        }
+        // The unit may already be destroyed when the cursor is, so its name is read defensively.
+        string unitName = _unit ? _unit.name : "<no unit>";
+        Debug.Log("[ActiveCursor " + unitName + "] " + message, this);
     }
 }
